The quantities and amounts of a Cfdi40 parte cannot be trusted today. They are read with the host's regional settings, so a server that uses a decimal comma turns 2.5 into 25. A missing ValorUnitario or Importe is reported as zero although both are nullable, and text that is not a number also becomes zero without a trace. Amounts should read the same on every host, and optional ones should be null when missing or unreadable. Cantidad should keep falling back to zero, and consumers need a way to tell which numeric attributes could not be read.

The constructor reads three numbers from the node with `Decimal.TryParse`, passing only the text and an out variable, and ignores the returned bool. Two separate losses come from that. The overload takes its separators from the current culture, which belongs to the machine and not to the document. And since nobody looks at the result, every failure ends up as the default value of a decimal, which is zero.

The culture problem is the more harmful one because it yields a plausible number. A CFDI always writes a point as the decimal separator. Under a culture such as es-ES the point is the group separator, and .NET does not check where group separators fall, so it simply drops them. Parsing succeeds and the value is wrong by a power of ten that depends on how many decimals the issuer wrote. Under es-MX or en-US the same document reads correctly, so the fault can stay hidden until the code runs on a differently configured host.

The zero problem is about meaning. `ValorUnitario` and `Importe` are declared as `decimal?`, which says that absence is a possible state, yet the `?? "0"` fallback ensures that a part built from a non-null node never holds null there. A part that declares an Importe of 0 and a part that declares none look identical. For code that analyses invoices those are different facts, and the type already has room for the distinction, so I use it instead of adding separate presence flags.

Take a node with Cantidad "2.5", ValorUnitario "100.00" and no Importe, on an es-ES host. The present lines give 25, 10000 and 0. The new lines give 2.5, 100.00 and null on that host and on any other. Now take Importe "n/a" with the other two attributes intact: today it becomes 0 with nothing to show for it, whereas afterwards `Importe` is null and `AtributosNoLegibles` holds the single name "Importe".

That list is needed because null alone would merge two cases again: an optional attribute that the issuer left out, which is legitimate, and one whose text makes no sense, which is a defect in the document. `Cantidad` needs it even more. It is a plain `decimal`, and making it nullable would change the type that consumers compile against, so it keeps its fallback to zero. The list then records "Cantidad" both when its text is unreadable and when it is missing, since the schema requires that attribute. A missing ValorUnitario or Importe is not recorded.

I considered throwing on a bad number. The constructor is lenient today, and `Concepto` builds each part and adds it to its list as it goes, so an exception over one amount would probably cost the reader the whole concept. Recording the name keeps the rest of the part usable and leaves the decision to the consumer. I also considered just adding the invariant culture to the three existing calls, but the missing and unreadable cases would each need the same branching three times over, so one private method, `LeerDecimal`, carries the rule and the constructor only states which attribute is required.

For the parsing itself I keep `NumberStyles.Number`, which is the style the short overload applies by default. Signs, surrounding blanks and group separators therefore stay acceptable, and hosts that already use a point see the same values for readable numbers. The consequence to be aware of is "1,50": it reads as 150 under the invariant culture, while a decimal comma host reads it as 1.5 today. The schema does not allow a comma in these attributes, so I prefer one fixed reading over one that depends on the machine.

Some edge cases follow from the order of the checks. An attribute that is present with empty text is not null, so it fails to parse and is recorded. A token whose `Value` is null counts as missing, the same as an absent key. When the whole node is null the constructor returns at once, as it does now, and the list is empty instead of null because it is initialised where it is declared. The names appear in reading order: Cantidad, ValorUnitario, Importe.

The visible difference for consumers is the null. The property types do not change and the constructor still takes one dynamic node, so everything keeps compiling, but any code that reads `.Value` from `ValorUnitario` or `Importe` without asking first would now throw for a part that omits them. Those readers still have to be checked. If parts are serialised somewhere, the output would also probably gain the new list, which deserves a look as well. The summaries of the three numeric properties should state their fallback, since that is now part of what they promise.

A test should set the current culture to es-ES, build a part with "2.5" and "100.00", and expect 2.5 and 100.00, because a run under en-US would pass even with the present lines. Others should pin null with an empty list for omitted optional amounts, a declared "0" staying 0, null plus the recorded name for "n/a", and a missing Cantidad giving 0 together with its name in the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace Britevex.Analiza.Prx.Domain.Cfdi40.Models
@@ -20,7 +21,8 @@
         public string NoIdentificacion { get; private set; }
 
         /// <summary>
-        /// Cfdi40 parte's Cantidad attribute
+        /// Cfdi40 parte's Cantidad attribute,
+        /// zero when it is missing or its text is not a number (see AtributosNoLegibles)
         /// </summary>
         public decimal Cantidad { get; private set; }
 
@@ -35,14 +37,22 @@
         public string Descripcion { get; private set; }
 
         /// <summary>
-        /// Cfdi40 parte's ValorUnitario attribute
+        /// Cfdi40 parte's ValorUnitario attribute,
+        /// null when it is missing or its text is not a number (see AtributosNoLegibles)
         /// </summary>
         public decimal? ValorUnitario { get; private set; }
 
         /// <summary>
-        /// Cfdi40 parte's Importe attribute
+        /// Cfdi40 parte's Importe attribute,
+        /// null when it is missing or its text is not a number (see AtributosNoLegibles)
         /// </summary>
         public decimal? Importe { get; private set; }
+
+        /// <summary>
+        /// names of the numeric attributes that could not be read: the ones whose text
+        /// is not a number, and Cantidad also when it is missing because it is required
+        /// </summary>
+        public List<string> AtributosNoLegibles { get; private set; } = new List<string>();
 
         /// <summary>
         /// Cfdi40 parte's InformacionAduanera nodes
@@ -56,19 +66,40 @@
         {
             if (nodoParte == null) return;
 
-            Decimal.TryParse(nodoParte["Cantidad"]?.Value, out decimal cantidad);
-            Decimal.TryParse(nodoParte["ValorUnitario"]?.Value ?? "0", out decimal valorUnitario);
-            Decimal.TryParse(nodoParte["Importe"]?.Value ?? "0", out decimal importe);
-
-            this.Cantidad = cantidad;
-            this.ValorUnitario = valorUnitario;
-            this.Importe = importe;
+            this.Cantidad = this.LeerDecimal(nodoParte, "Cantidad", true) ?? 0m;
+            this.ValorUnitario = this.LeerDecimal(nodoParte, "ValorUnitario", false);
+            this.Importe = this.LeerDecimal(nodoParte, "Importe", false);
             this.ClaveProdServ = nodoParte["ClaveProdServ"]?.Value;
             this.NoIdentificacion = nodoParte["NoIdentificacion"]?.Value;
             this.Unidad = nodoParte["Unidad"]?.Value;
             this.Descripcion = nodoParte["Descripcion"]?.Value;
 
             this.InitInformacionAduanera(nodoParte);
+        }
+
+        /// <summary>
+        /// it reads a numeric attribute of the node. The xml always uses the point as decimal
+        /// separator, so the text is parsed with the invariant culture and not with the host's one
+        /// </summary>
+        /// <param name="nodoParte">parte node</param>
+        /// <param name="atributo">name of the attribute</param>
+        /// <param name="requerido">true when the attribute must be present in the node</param>
+        /// <returns>the number, or null when the attribute is missing or its text is not a number</returns>
+        private decimal? LeerDecimal(dynamic nodoParte, string atributo, bool requerido)
+        {
+            string texto = nodoParte[atributo]?.Value;
+            if (texto == null)
+            {
+                if (requerido)
+                    this.AtributosNoLegibles.Add(atributo);
+                return null;
+            }
+
+            if (Decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal valor))
+                return valor;
+
+            this.AtributosNoLegibles.Add(atributo);
+            return null;
         }
 
         private void InitInformacionAduanera(dynamic nodoParte)
